Playing the game from typed commands requires knowing object names in advance. `tap` and `press` need the exact name of an active object. When the name is wrong, or the object cannot take the action right now, the only feedback is an error such as "no active object named X" or "X is not tappable now". Nothing shows what the current scene offers.

Add a `list` command that prints the active objects a tap or press would reach at this moment, each with its state. With the argument `all`, it should print every active object instead. This makes scripts easier to write and failures easier to understand.

The command loop handles wait, tap, press, call, show, pause/resume and push. Any other word prints "unknown command: " plus the word. Tap and press both find their target with Find(arg, true), which takes the first object in Engine.Objects that has that name and is active in the hierarchy. Tap then requires an enabled Collider2D, and Press requires a Button that is active and interactable. Show can describe a named object and its children, but only when you already know its name. There is no way to ask which names are valid now. That is the gap.

The answer belongs in this file. The host already knows exactly what makes an object tappable or pressable, because it enforces those rules. A listing should apply the same rules, so that "tappable" in the list means a tap will really get through. For that reason I move the collider test out of Tap into a small Tappable helper, and both Tap and the new listing use it. Tap's behaviour and its "is not tappable now" message stay the same. For buttons, the listing only looks at objects that are already active in the hierarchy. That covers Press's shown check, so interactable is the only thing left to report.

I considered extending show instead, for example letting show with no argument dump everything. Show describes labels, animators, images and active state, which is a different question. Its object form also walks children, including inactive ones. Mixing "what can I act on" into it would make its output harder to read. A separate list command with its own short format is clearer. I also considered changing the unknown-command text to suggest valid targets. That would alter output that existing transcripts may rely on, so that text stays as it is.

The format follows show's style: each line is two spaces, the object name, then ": " and a state. The state is "tappable", "pressable" or "not interactable", joined with ", " when an object has both an enabled collider and a button. I keep "not interactable" buttons in the list rather than dropping them, because "why can't I press this" is exactly what the listing should answer. A final count line closes the output. It says "target" or "targets" normally, and "active object(s)" with all, so an empty scene still prints something rather than nothing.

The argument is either empty or "all". Anything else throws an ArgumentException. The existing catch in Execute turns that into "error: list takes no argument or all", which matches how other bad input is reported. With all, objects with neither a collider nor a button are printed by name alone, with no state suffix.

Two edge cases matter. First, two active objects can share a name. Find picks the first one, and the listing iterates Engine.Objects in the same order, so the first line for that name is the one a tap would hit. I leave both lines in, since hiding one would misrepresent the scene. Second, a collider that exists but is disabled does not count, which is the same as in Tap. In the foreach I name the lambda parameter differently from the loop variable so the two cannot clash.

Take an example with one active object named Play that has an interactable Button and no collider. Today "list" prints "unknown command: list". With the change it prints "  Play: pressable" and then "1 target". If the button becomes non-interactable, the line reads "  Play: not interactable". Adding a second active object with an enabled collider gives two lines and "2 targets". "list foo" prints "error: list takes no argument or all".

A test should pin several things down. A scene's list must match what tap and press then do. A disabled collider must drop the object from the plain list while "list all" still shows its name. The count line must use the right singular and plural forms. Tap output must be unchanged for both tappable and untappable objects. The header comment should also mention the new command, since it describes what the host reads from standard input.

@@ -1,6 +1,6 @@
 // The start of the game: does the host's part that Unity would do. It registers and builds the three
 // scenes from the game's classes, runs frames at a fixed step and passes on a player's taps and clicks,
-// read as typed commands from standard input (see README).
+// read as typed commands from standard input (see README). "list" names what a tap or press reaches now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +61,9 @@
                 case "show":
                     Show(arg);
                     break;
+                case "list":
+                    ListTargets(arg);
+                    break;
                 case "pause":
                 case "resume":
                     Engine.Broadcast("OnApplicationPause", words[0] == "pause");
@@ -91,14 +94,19 @@
     /// <summary>A mouse tap reaches the object's scripts only through its enabled collider.</summary>
     private static void Tap(GameObject target)
     {
-        var collider = target.GetComponent<Collider2D>();
-        if (collider == null || !collider.enabled)
+        if (!Tappable(target))
         {
             Print(target.name + " is not tappable now");
             return;
         }
         Engine.SendMessage(target, "OnMouseUpAsButton");
         Print("tapped " + target.name);
+    }
+
+    private static bool Tappable(GameObject target)
+    {
+        var collider = target.GetComponent<Collider2D>();
+        return collider != null && collider.enabled;
     }
 
     private static void Press(Button button, string name)
@@ -111,6 +119,32 @@
             button.onClick.Invoke();
             Print("pressed " + name);
         }
+    }
+
+    /// <summary>Prints the active objects a tap or press reaches now, in the order Find meets them;
+    /// with "all", every active object.</summary>
+    private static void ListTargets(string filter)
+    {
+        if (filter != "" && filter != "all") throw new ArgumentException("list takes no argument or all");
+        int count = 0;
+        foreach (GameObject o in Engine.Objects.Where(g => g.activeInHierarchy))
+        {
+            string state = TargetState(o);
+            if (state == null && filter != "all") continue;
+            Print("  " + o.name + (state != null ? ": " + state : ""));
+            count++;
+        }
+        Print(count + (filter == "all" ? " active object" : " target") + (count == 1 ? "" : "s"));
+    }
+
+    /// <summary>What a tap or press would do to the active object now, or null if it takes neither.</summary>
+    private static string TargetState(GameObject target)
+    {
+        var states = new List<string>();
+        if (Tappable(target)) states.Add("tappable");
+        var button = target.GetComponent<Button>();
+        if (button != null) states.Add(button.interactable ? "pressable" : "not interactable");
+        return states.Count > 0 ? string.Join(", ", states) : null;
     }
 
     /// <summary>Clicks the scene's button wired to the method, or calls the method as such a button would.</summary>
